The animated pole flip of the tutorial magnet always runs at 180 degrees per second and at an even rate, so every magnet takes one second for a full flip and starts and stops abruptly. Designers cannot slow it down for a stage where the learner should watch the poles change, or soften the motion. Let the time of a full flip be set per magnet in the inspector, with an optional ease in and out. A magnet left alone must turn as it does today, and a flip starting part way must take proportionally less time.

The turn in TurnCoroutine has its pace baked in. Each pass multiplies Time.deltaTime by TopAngle, adds or subtracts the result from currentAngle and clamps it between BottomAngle and TopAngle. TopAngle is the end position of the flip, and it serves as the speed only because 180 degrees per second happens to give a one second flip. Nobody can change the speed without moving the end position too, and there is no place for anything but an even rate.

The simplest answer would be a serialized speed in degrees per second in place of TopAngle in that product. That covers the slower flip but not the softer one, because an accumulating step does not know how far through the turn it is. Easing needs a share of the turn between zero and one. So I drive the loop by elapsed time: remember the angle at the start, work out how long this turn should take, and interpolate from the start angle to condition. A duration is also easier to choose in the inspector than an angular speed.

The turn does not always begin at an end. The header says a running turn is stopped when a new request comes, so currentAngle can be anything between the two ends. If every turn took the full duration, a small correction would crawl. I therefore scale the duration by the distance left, divided by TopAngle, which is the whole range since BottomAngle is zero. That keeps today's property that the time is proportional to the angle still to cover.

With the defaults, one second and no easing, the numbers match. Take a flip from 0 towards 180 with a frame of 0.02 s. The present lines give a delta of 3.6 and an angle of 3.6. The new lines give a duration of 1, a share of 0.02 and an angle of 3.6. Starting at 90 and heading for the bottom, the present lines give 86.4; the new ones compute a duration of 0.5, a share of 0.04 and again 86.4. Over many frames the two can differ by float rounding, but the closing SetRotAngle(condition) still lands exactly on the end angle.

With the settings changed, the same first frame from 0 gives 1.8 degrees for a two second flip. With easing on and a one second flip, the smooth step of 0.02 is 0.001184, so the magnet moves only about 0.21 degrees in that frame. After a quarter of a second it stands at about 28.1 degrees rather than 45, and at half time both ways meet at 90. The eased flip takes no longer overall, it only spreads the movement differently. An eased turn that is interrupted starts again from rest at its current angle, which I accept for a tutorial prop.

The edge cases fall out of the loop condition. If the magnet already stands at the requested end, the distance and the duration are zero, the loop is skipped and the final SetRotAngle runs at once, as now. A duration of zero or below in the inspector also skips the loop, so the magnet jumps to its end, and the division by duration is never reached with zero. I state this in the tooltip rather than forbid it. The last share can overshoot one, so the helper keeps it within range: Clamp01 for the even rate, and SmoothStep limits its own input.

The callers need nothing. StageableObject asks for top or bottom with or without the instant flag, and those methods keep their signatures. A test adds the component with AddComponent, which gets the field initialisers and so the present pace. Magnets already saved in scenes have no stored value for the new fields and should likewise take the defaults. The base class probably has no serialized fields of the same names, but that is worth checking, since Unity objects to duplicates.

A play mode test should pin the default: a full flip is near 90 degrees after about half a second and exactly at the end afterwards. It should also check that a two second setting is about half as far along at the same moment, that a turn from the middle takes half the time, that a zero duration arrives immediately, and that easing lags behind the even rate in the first half yet ends on the same angle.

@@ -2,6 +2,8 @@
  * Adds a pole flip to TutorialMagnet by rotating about local X between 0 degrees (south pole
  * bottom) and 180 degrees (south pole top), with Y kept at 180. Each request either snaps to the
  * end angle or starts a coroutine that turns toward it. Any turn already running is stopped first.
+ * The time a full flip takes, and whether it eases in and out, can be set per magnet in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
         private const float BottomAngle = 0f;
 
         private const float TopAngle = 180f;
+
+        [SerializeField]
+        [Tooltip("Seconds a full flip takes. Zero or less turns the magnet at once.")]
+        private float fullTurnDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Ease in and out of the flip instead of turning at an even rate.")]
+        private bool easeTurn = false;
 
         private bool isSouthPoleBottom;
 
@@ -45,17 +55,28 @@
         {
             Debug.Log("TurnCoroutine second started");
             float condition = isSouthPoleBottom ? BottomAngle : TopAngle;
-            while (isSouthPoleBottom ? currentAngle > condition : currentAngle < condition)
+            float startAngle = currentAngle;
+            // A turn that starts part way takes only its share of the full duration.
+            float duration = fullTurnDuration * Mathf.Abs(condition - startAngle) / TopAngle;
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                // Turns at 180 degrees per second, so a full flip takes about one second; a 0.02 s
-                // frame adds 3.6 degrees.
-                float delta = Time.deltaTime * TopAngle;
-                float target = currentAngle + (isSouthPoleBottom ? -delta : delta);
-                currentAngle = Mathf.Clamp(target, BottomAngle, TopAngle);
-                SetRotAngle(currentAngle);
+                // At the default of one second and an even rate, a 0.02 s frame turns the magnet
+                // by 3.6 degrees.
+                elapsed += Time.deltaTime;
+                float progress = GetTurnProgress(elapsed / duration);
+                SetRotAngle(Mathf.Lerp(startAngle, condition, progress));
                 yield return new WaitForEndOfFrame();
             }
             SetRotAngle(condition);
+        }
+
+        // Maps the share of the time that has passed to the share of the angle that is covered.
+        private float GetTurnProgress(float timeShare)
+        {
+            if (easeTurn)
+                return Mathf.SmoothStep(0f, 1f, timeShare);
+            return Mathf.Clamp01(timeShare);
         }
 
         private void SetRotAngle(float angle)
